A preflight result's display texts for its fonts and status stay null until a caller writes them, and they go stale when the findings change afterwards. We want both to describe the result by themselves. The fonts text should name the missing fonts, or show "-" when there are none. The status text should give the status, followed by the layer counts that matter, the number of missing fonts and the recorded issues. A text the caller assigns must still be shown exactly as given, and assigning null should bring the automatic text back.

The result object already holds everything a preflight row has to say: the counts, the missing fonts, the issues and the status. Yet FontsText and StatusText simply hand back their fields, and the comment above FontsText says outright that both start as null, are not computed from MissingFonts or Status, and have to be kept in step by callers. That puts the wording of one object's state in the hands of whoever fills it.

There are two ways this goes wrong. A caller that fills the lists and forgets the texts gets null where a reader expects words. A caller that writes the texts and then adds another font leaves a sentence that no longer matches the list. The second is the worse one, because the text looks fine and is wrong. MissingFonts is handed out by reference and filled in place, so the class gets no signal when it grows and cannot refresh a stored string.

That last point settles the approach. I build the texts when they are read instead of when something is set. Recomputing inside setters would cover Status and the counts but miss every Add on the two lists. Replacing the lists with a collection that raises events would catch those, but it would change the type of MissingFonts and Issues, which other code probably relies on. Reading afresh costs a short loop per access, and a preflight result probably holds few entries.

I also do not want to take the texts away from callers. Some code probably assigns its own wording already, perhaps in another language, and it has to keep getting that back. So the fields stay and change meaning slightly: null means nobody has assigned a text, and anything else wins. The getters become a null-coalescing read, falling back to BuildFontsText or BuildStatusText. An empty string is not null, so a caller that deliberately blanks the column still gets a blank column.

The consequence is that null can no longer be read back from either property. Someone who assigns null today reads null, while afterwards they read the generated text. I think that is the useful meaning, since it gives a way back to the automatic wording without another member. Code that tests either text for null to decide whether to fill it in would stop doing so, and that still has to be checked across the program.

For the fonts text, the natural form is the names in list order, separated by commas. With no names I return a dash, because the constructor already starts the saving application at "-" for an unknown value, and a display column should use one convention. I give that dash a constant, NothingToShow, and let the constructor use it too, so the two cannot drift apart. The value it assigns is the same.

Take MissingFonts holding "DemoSans-Bold", "DemoSans-Bold" and "DemoSans-Book", with nothing assigned to FontsText. The present getter returns null. The new one returns "DemoSans-Bold, DemoSans-Book". The repeat disappears because a scan that visits several text layers can easily record the same font more than once, and a reader only needs it named once. The list itself is left alone, so a caller that counts its raw entries sees no difference.

The repeat check is exact, using the list's own Contains, so names that differ only in case both appear. I prefer that to guessing that two spellings mean one font. Null or empty entries are skipped, since they would otherwise leave a stray comma. If every entry is empty, the cleaned list is empty and the text is the dash.

For the status text I start with the name of the Status value and then append details. Missing fonts come as a number, because FontsText already names them, and that number comes from the same cleaned list so the two texts agree. Then come the empty, locked, hidden, overset, vertical and smart object counts, and finally the issues word for word. Issues are free-form and may contain commas, so details are separated by semicolons.

TextLayers stays out. It says how much text the document has, not something a user would look into, and including it would put a detail on nearly every document. The other counts appear only above zero. The comment on the counts says negative values are stored as given, so the bound matters: a count of -1 must not produce a phrase, and the test for zero or less handles that without adding validation to the setters.

As an example, take Status set to PreflightStatus.OK, Empty at 1, Hidden at 3 and one issue reading "No colour profile". Today StatusText is null unless someone has composed it. With the new getter it is "OK: 1 empty layer; 3 hidden layers; No colour profile". With no findings at all it is just "OK", with no trailing colon. One and many get their own wording, which is why the helper takes a singular and a plural phrase.

I considered showing the details only when the status is something other than OK, and decided against it. HasProblems reads Status alone, and its comment warns that filling the counts does not alter it. Whoever forgets to set Status would then see a bare status name with the findings hidden. Showing them beside the name makes that mismatch visible, and hidden layers under an OK status are still worth knowing about. HasProblems keeps its meaning; deriving the status from counts would need a rule about severity that this class has no basis for.

An issue may also happen to use the same wording as a generated count, for instance "2 empty layers" next to Empty at 2. I therefore run the cleaning over the combined details instead of over the issues alone, so an identical phrase is shown once. An issue that says the same thing in other words still appears alongside the count. I accept that, because dropping it would mean interpreting free text, and a caller that dislikes the result can assign its own. The generated wording is English, which is another case where assigning remains the answer.

Tests should pin down a fresh result, where FontsText is "-" and StatusText is the bare status name, and a font added after the first read, which must show up in the second. They should cover an assigned text and an assigned empty string coming back untouched while the lists change, and null restoring the generated text. Counts of -1, 0, 1 and 2 cover the bound and the plural, and a repeated font should appear once in FontsText, count once in StatusText, and still be in MissingFonts twice. The comments that tell callers to keep the texts in step have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the preflight findings for one Photoshop document: its path, layer counts per category,
  * missing fonts, free-form issue strings, the application it was saved with, and a status with its
- * display texts. Every scalar is a plain settable value with no validation or derivation. The two
- * lists are created once in the constructor and exposed only by reference, so callers fill them in
- * place. HasProblems is derived from Status alone.
+ * display texts. Path, counts, SavedWith and Status are plain settable values with no validation.
+ * FontsText and StatusText are built from the findings on every read until a caller assigns a text
+ * of its own. The two lists are created once in the constructor and exposed only by reference, so
+ * callers fill them in place. HasProblems is derived from Status alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public class PreflightFileResult
     {
+        // Stands in for a value that is unknown or a list that has nothing to name.
+        private const string NothingToShow = "-";
+        private const string FontSeparator = ", ";
+        // Issues are free-form and may contain commas, so semicolons keep the details apart.
+        private const string DetailSeparator = "; ";
+        private const string StatusSeparator = ": ";
+
         private string _filePath;
         private int _textLayers;
         private int _empty;
@@ -24,6 +32,8 @@
         private readonly List<string> _issues;
         private string _savedWith;
         private PreflightStatus _status;
+        // The two texts below hold only what a caller assigned. Null means that nothing was
+        // assigned, and the text is then built when it is read.
         private string _fontsText;
         private string _statusText;
 
@@ -50,7 +60,9 @@
         }
 
         /// <summary>
-        /// Each count is stored exactly as given; negative values are not rejected.
+        /// Each count is stored exactly as given; negative values are not rejected. A generated
+        /// StatusText names every count above zero except TextLayers, which tells how much text the
+        /// document holds and is not a finding.
         /// </summary>
         public int TextLayers
         {
@@ -138,7 +150,9 @@
 
         /// <summary>
         /// The backing field is readonly and there is no setter, so callers add to or clear this
-        /// same list instead of replacing it.
+        /// same list instead of replacing it. Generated texts read the list afresh each time, so
+        /// later additions show up in them. Empty entries and exact repeats are left out of the
+        /// texts but stay in the list.
         /// </summary>
         public List<string> MissingFonts
         {
@@ -148,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Free-form findings. A generated StatusText repeats them word for word after the counts,
+        /// in list order, leaving out empty entries and exact repeats.
+        /// </summary>
         public List<string> Issues
         {
             get
@@ -181,14 +199,15 @@
         }
 
         /// <summary>
-        /// Unlike SavedWith, FontsText and StatusText start as null and are not computed from
-        /// MissingFonts or Status, so callers must keep them in step.
+        /// The names in MissingFonts on one line, in list order, or "-" if there are none. A text
+        /// assigned here is returned as it is, even an empty one, and no longer follows
+        /// MissingFonts. Assigning null goes back to the generated text.
         /// </summary>
         public string FontsText
         {
             get
             {
-                return _fontsText;
+                return _fontsText ?? BuildFontsText();
             }
             set
             {
@@ -196,11 +215,17 @@
             }
         }
 
+        /// <summary>
+        /// The name of Status, followed by the findings if there are any; for example,
+        /// "OK: 1 empty layer; 3 hidden layers". A text assigned here is returned as it is, even an
+        /// empty one, and no longer follows the findings. Assigning null goes back to the generated
+        /// text.
+        /// </summary>
         public string StatusText
         {
             get
             {
-                return _statusText;
+                return _statusText ?? BuildStatusText();
             }
             set
             {
@@ -210,7 +235,8 @@
 
         /// <summary>
         /// Reads only Status: filling the counts or Issues without also setting Status leaves this
-        /// result unchanged.
+        /// result unchanged. A generated StatusText does name those findings, whatever Status says,
+        /// so a status that was not updated can be noticed there.
         /// </summary>
         public bool HasProblems
         {
@@ -226,7 +252,79 @@
             _issues = new List<string>();
             // Starts as "-" so an unknown saving application shows a dash instead of null. Status
             // is not set here, so it begins at the enum's zero value.
-            _savedWith = "-";
+            _savedWith = NothingToShow;
+        }
+
+        private string BuildFontsText()
+        {
+            List<string> fonts = DistinctEntries(_missingFonts);
+            if (fonts.Count == 0)
+            {
+                return NothingToShow;
+            }
+
+            return string.Join(FontSeparator, fonts.ToArray());
+        }
+
+        private string BuildStatusText()
+        {
+            List<string> details = new List<string>();
+
+            // Fonts are only counted here because FontsText already names them. The count uses the
+            // same cleaned list, so the two texts agree.
+            int missingFonts = DistinctEntries(_missingFonts).Count;
+            AddCount(details, missingFonts, "missing font", "missing fonts");
+            AddCount(details, _empty, "empty layer", "empty layers");
+            AddCount(details, _locked, "locked layer", "locked layers");
+            AddCount(details, _hidden, "hidden layer", "hidden layers");
+            AddCount(details, _overset, "overset layer", "overset layers");
+            AddCount(details, _vertical, "vertical layer", "vertical layers");
+            AddCount(details, _smartObjects, "smart object", "smart objects");
+
+            // Cleaned together with the counts, so an issue worded exactly like one of them is
+            // shown once.
+            details.AddRange(_issues);
+            details = DistinctEntries(details);
+
+            string status = _status.ToString();
+            if (details.Count == 0)
+            {
+                return status;
+            }
+
+            return status + StatusSeparator + string.Join(DetailSeparator, details.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a phrase such as "2 empty layers". Counts are not validated when they are set, so
+        /// negative ones are skipped here along with zero.
+        /// </summary>
+        private static void AddCount(List<string> details, int count, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            details.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Returns a new list without null or empty entries and exact repeats, keeping the order of
+        /// first appearance. The given list is not changed.
+        /// </summary>
+        private static List<string> DistinctEntries(List<string> entries)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && !distinct.Contains(entry))
+                {
+                    distinct.Add(entry);
+                }
+            }
+
+            return distinct;
         }
     }
 }
